A user cannot clear a StateButton with the mouse. A left click only ever checks it, so a screen that wants a real on/off button has to uncheck it from code, and nothing announces that it was cleared. Please add an opt-in setting, off by default, that lets a left click uncheck a checked button, with rapid clicks each counting. Code using the button should be notified whenever it becomes unchecked, whatever the cause. While clearing by click is possible, a hovered checked button should look different. Existing buttons and the existing checked notification must behave as today.

The header calls this control a toggle button, but for the person using the mouse it is a one-way switch. The click handler ends in a plain assignment of true to Checked, and the header states the consequence: unchecking must come from code setting Checked. That suits a group where choosing one button clears the others, but it is no use for a button that stands alone and means on or off.

The cause is easy to trace with a button that is already checked. A left click assigns true, the setter compares it with the stored true, finds them equal and returns. No state changes, no event fires and the look stays as it was. A host that wants to clear the button has to notice the click itself and set Checked to false, and it would have to work out whether the click had just checked the button or found it checked already.

The one-way click cannot simply be replaced. The day selection code subscribes to CheckedChanged and tests Checked inside its handlers, and probably counts on a day staying selected when it is clicked again. So the new behaviour has to be a choice made per button, off unless somebody asks for it. I make it a boolean property, UncheckOnClick, with a browsable attribute set like the other properties and a declared default of false.

With that property the click rule becomes one expression: the new value is true if UncheckOnClick is off, and otherwise the opposite of the current value. With the option off, an unchecked button gives true and a checked button gives true, which is exactly the old assignment. With it on, an unchecked button gives true and a checked one gives false. The test for the left mouse button stays in front of it, so a right click still does nothing to the state.

Notification is the second gap. The setter raises CheckedChanged only inside the branch for a true value, so a change to false passes silently. Once a user can cause that change, the host needs to hear about it. The name CheckedChanged suggests it might fire both ways, and firing it for false as well would be the shorter route. I decide against that, because the header documents it as firing only for true, and every present subscriber would start receiving calls it does not get today.

A separate Unchecked event leaves that contract alone. It is raised from an else branch in the same setter, so it covers a change made by code as well as one made by a click. That mirrors CheckedChanged, which does not distinguish the two either, and it spares the host a second path for programmatic clearing. The setter's early return still guards both events, so setting false on an unchecked button raises nothing.

The order inside the setter stays as it is: the value is stored, the event goes out, then the appearance is applied. This matters if an Unchecked handler refuses the change by setting Checked back to true. The nested assignment stores true, raises CheckedChanged and applies its look; the outer call then applies the appearance again from the current value, which is true. The button ends up looking the way its state says it should.

Quick clicking needs care, and it is easy to miss. For a control with the standard double-click style, Windows Forms delivers the second of two rapid clicks as a double click and does not call OnMouseClick for it. With a one-way button that loss hardly matters, since the second click would usually assign true over true. With a toggle it is visible: two quick clicks on an unchecked button would leave it checked, although the user has pressed it twice.

I therefore override OnMouseDoubleClick and flip the value there, but only when UncheckOnClick is on and the left button was used. Two rapid clicks from unchecked then go to true through OnMouseClick and back to false through the double click, with one CheckedChanged and one Unchecked. Turning off the double-click style would be an alternative, but it would stop DoubleClick events for every button, including those that never asked for toggling. With the option off, the override only calls the base method.

The look has to follow. SelectAppearance puts checked ahead of hover, so a checked button under the mouse shows the same appearance as one the mouse is nowhere near. That is honest while a click does nothing to it, and misleading once a click clears it. I add CheckedHotTrackedAppearance, chosen only when the button is checked, hovered and has UncheckOnClick on. Its defaults keep a dark border and use a transparent fill, which sets it apart from the hover look of an unchecked button, whose border is transparent.

As a worked case, take Checked true and isMouseHovered true. Today the conditional yields CheckedAppearance. Afterwards it still yields CheckedAppearance with the option off, and CheckedHotTrackedAppearance with it on. For an unchecked button the choice remains HotTrackedAppearance under the mouse and NormalAppearance otherwise, whatever the option says. Since the answer now also depends on UncheckOnClick, its setter applies the appearance again when the value really changes, so switching it under a resting mouse takes effect at once.

There is a repaint question in ApplyAppearance. It hands only the border colour to the base control, and the fill is read when the background is painted. If the checked and checked-hover looks share a border colour, a base setter that ignores equal values would leave the old fill on screen. I have not confirmed what that setter does, so I call Invalidate directly after it. At worst that requests a repaint that was already due, and Windows merges such requests.

The comments need to keep pace. The header speaks of three appearances and says flatly that a click only ever checks, and the summary above InitializeComponent also counts three. Both would become false, so I reword them: the one-way click is now the default, and each event is tied to its own direction of change. The new properties and the event carry summaries, because the difference between CheckedChanged and Unchecked is not something a reader would guess from the names.

Tests should pin the default first: with UncheckOnClick off, a left click on a checked button leaves it checked and raises neither event. With it on, successive left clicks should alternate the value and raise CheckedChanged and Unchecked in turn, a right click should change nothing, and a double click arriving after a click should restore the starting value. One more should set Checked to false from code twice and expect a single Unchecked. A derived test class can call the protected mouse methods directly, so none of these need a real pointer.

@@ -1,9 +1,12 @@
 /*
  * A square toggle button drawn on a rounded border control and scaled to the display. Its look
- * comes from one of three appearances, chosen with checked first, then hover, then normal. That
+ * comes from one of four appearances, chosen with checked first, then hover, then normal. A
+ * checked button under the mouse has a look of its own, but only while a click can uncheck it. The
  * appearance sets the border colour whenever the state changes and the rounded background fill on
- * each paint. A left click only ever checks the button, so unchecking must come from code setting
- * Checked. CheckedChanged fires only when the value changes to true.
+ * each paint. By default a left click only ever checks the button, so unchecking must come from
+ * code setting Checked. With UncheckOnClick on, a left click on a checked button unchecks it.
+ * CheckedChanged fires only when the value changes to true, Unchecked only when it changes to
+ * false.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,7 @@
 		// Fields
 		private bool @checked;
 		private bool isMouseHovered;
+		private bool uncheckOnClick;
 		private readonly IDisplayResolution displayResolutionProvider;
 
 		public StateButton(IDisplayResolution displayResolutionProvider)
@@ -40,6 +44,38 @@
 		[Browsable(true), RefreshProperties(RefreshProperties.Repaint), Category("Appearance")]
 		public Infragistics.Win.Appearance HotTrackedAppearance { get; private set; }
 
+		/// <summary>
+		/// The look of a checked button under the mouse. It is used only while UncheckOnClick is on,
+		/// to show that a click will uncheck the button.
+		/// </summary>
+		[Browsable(true), RefreshProperties(RefreshProperties.Repaint), Category("Appearance")]
+		public Infragistics.Win.Appearance CheckedHotTrackedAppearance { get; private set; }
+
+		/// <summary>
+		/// Whether a left click on a checked button unchecks it. When off, which is the default, a
+		/// click can only check the button.
+		/// </summary>
+		[Browsable(true), RefreshProperties(RefreshProperties.Repaint), Category("Behavior"), DefaultValue(false)]
+		public bool UncheckOnClick
+		{
+			get
+			{
+				return uncheckOnClick;
+			}
+			set
+			{
+				if (uncheckOnClick == value)
+				{
+					return;
+				}
+
+				uncheckOnClick = value;
+
+				// The look of a hovered checked button depends on this option.
+				ApplyAppearance();
+			}
+		}
+
 		[Browsable(true), RefreshProperties(RefreshProperties.Repaint), Category("Data")]
 		public bool Checked
 		{
@@ -60,12 +96,24 @@
 				{
 					OnCheckedChanged(EventArgs.Empty);
 				}
+				else
+				{
+					OnUnchecked(EventArgs.Empty);
+				}
 
 				ApplyAppearance();
 			}
 		}
 
+		/// <summary>
+		/// Raised only when Checked changes to true.
+		/// </summary>
 		public event EventHandler CheckedChanged;
+
+		/// <summary>
+		/// Raised only when Checked changes to false, whether by a click or from code.
+		/// </summary>
+		public event EventHandler Unchecked;
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
@@ -90,11 +138,28 @@
 				return;
 			}
 			
-			Checked = true;
-		}
-
-		/// <summary>
-		/// Creates the three appearances and sizes the control. Both sides use the height scale
+			// Without UncheckOnClick the result is always true, so a checked button stays checked.
+			Checked = !UncheckOnClick || !Checked;
+		}
+
+		/// <summary>
+		/// Windows Forms reports the second of two quick clicks here and not in OnMouseClick. A
+		/// button that toggles must count that click too, or its state falls behind the user.
+		/// </summary>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+
+			if (!UncheckOnClick || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			Checked = !Checked;
+		}
+
+		/// <summary>
+		/// Creates the four appearances and sizes the control. Both sides use the height scale
 		/// factor, which keeps the button square: a factor of 1.5 gives 25 × 1.5 = 37.5, truncated
 		/// to 37 × 37 pixels.
 		/// </summary>
@@ -123,6 +188,14 @@
 					BorderColor = Color.Transparent,
 				};
 
+			// Keeps the dark border of a checked button but drops the fill.
+			CheckedHotTrackedAppearance
+				= new Infragistics.Win.Appearance
+				{
+					BackColor = Color.Transparent,
+					BorderColor = Appearance.BorderColorDark,
+				};
+
 			var width = (int)(25f * displayResolutionProvider.GuiScaleFactor.Height);
 			var height = (int) (25f * displayResolutionProvider.GuiScaleFactor.Height);
 
@@ -162,11 +235,26 @@
 			// Only the border colour is pushed to the base control here; the background colour is
 			// read from the selected appearance in OnPaintBackground.
 			BorderColor = app.BorderColor;
+
+			// Two appearances can share a border colour and differ only in the fill, so the repaint
+			// must not depend on the border colour changing.
+			Invalidate();
 		}
 
 		Infragistics.Win.Appearance SelectAppearance()
 		{
-			return Checked ? CheckedAppearance : (isMouseHovered ? HotTrackedAppearance : NormalAppearance );
+			if (Checked)
+			{
+				return UncheckOnClick && isMouseHovered ? CheckedHotTrackedAppearance : CheckedAppearance;
+			}
+
+			return isMouseHovered ? HotTrackedAppearance : NormalAppearance;
+		}
+
+		void OnUnchecked(EventArgs e)
+		{
+			var handler = Unchecked;
+			if (handler != null) handler(this, e);
 		}
 
 		void OnCheckedChanged(EventArgs e)
